The four single-channel zero-point calibration buttons each build the same command frame by hand: slave id, 0xCE, the zero-point command 0x0A, a channel byte, the two trailer bytes, then a CRC16, before sending it and showing the reply length. Only the channel byte differs. Any fix to that frame, or to how it is sent, has to be made four times, and a slip in one copy would send a wrong frame for just one channel. The frame layout should be written once and shared by all four buttons, with the bytes on the wire unchanged.

Today button1_Click_1, button3_Click, button4_Click and button5_Click each hold fourteen near-identical lines. Each creates a List of bytes and adds GetSlaveId(), 0xCE, 0x0A for zero-point calibration, a channel byte, then 0x52 and 0x53. It computes ModbusFunc.CRC16 over those six bytes, appends the CRC, awaits ZalneZa.driver.DebugCmd with MyProduct.SlaveId and 19, and passes the reply length to UpdateLabelText on the main form. The channel byte is the only difference: 0x00, 0x01, 0x02 or 0x03.

That is plain copy-and-paste. The order of the steps matters here, because the CRC has to be taken before it is appended, so it covers only the six leading bytes. Four copies of that ordering are four places to get it wrong. Nothing in the handlers needs a per-channel variation beyond the one byte, so the duplication buys nothing.

I will move the frame building and sending into one private method that takes the channel byte. It keeps 0x0A and 19 inside, since every single-channel zero-point handler uses exactly those values. Each click handler becomes a single awaited call with its own channel value. The method returns a Task, so the handlers stay async void event handlers and await it. That means adding System.Threading.Tasks to the usings. I put the method right after button5_Click, so it sits next to the four handlers that call it.

I considered a more general helper that also takes the command byte and the last DebugCmd argument. The rated-value handlers that follow, which the comment describes as command 0x1A sent with 21, could then share it. That is a reasonable later step. But the zero-point group is a group whose copies are identical apart from the channel byte, and a helper that fixes 0x0A and 19 cannot accidentally be called with a mismatched command and argument. I keep this change to those four handlers and leave the rated-value group as it is.

The handlers' observable behaviour must not move. The frame is still built in the same order. GetSlaveId() is still called on the UI thread before the first await, because the helper runs synchronously up to its await just as the inline code did. The CRC still covers only the six leading bytes, DebugCmd still receives MyProduct.SlaveId and 19, and the reply length still goes to UpdateLabelText. The channel comments that labelled each inline copy move into the call sites as a single trailing comment, so each button still says which channel it serves.

Take button4_Click with a slave id of 1. Today it sends the bytes 01 CE 0A 02 52 53 followed by the CRC16 of those six bytes, with 19 as the last DebugCmd argument. After the change it calls SendZeroCalibration(0x02). The helper builds 01 CE 0A 02 52 53, appends the same CRC and passes the same 19. For button1_Click_1 the fourth byte is 0x00 in both versions, so the frame is again byte for byte the same.

The failure paths also behave as before. If DebugCmd throws, or FrmMain is not among the open forms so the cast yields null and UpdateLabelText throws, the exception surfaces inside the helper's Task. The awaiting async void handler rethrows it on the UI synchronisation context, which is where it surfaced before when the code was inline. No new try/catch is introduced and none is removed.

Nothing outside this class calls these private handlers by name except through their designer wiring. Their signatures stay exactly as they are, so the event hookups keep working. GetDataEvent, Calc, Init and the other public members are untouched.

A test should capture what reaches DebugCmd for each of the four buttons. It should check an eight-byte frame whose first six bytes are the slave id, 0xCE, 0x0A, the channel byte from 0x00 to 0x03, 0x52 and 0x53, with the last two bytes equal to CRC16 of the first six. It should also check that the third argument is 19 and that the reply length reaches the main form's label. Running the same assertions before and after the refactor pins down that nothing on the wire changed.

The comment above button1_Click_1 says every single-channel zero frame is sent with 19 and that button3, button4 and button5 repeat this for the other channels. That stays true, since they now repeat it through one shared call, so it needs no correction.

@@ -14,6 +14,7 @@
 using RalraRia.Business;
 using RalraRia.Modbus;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace RalraRia
 {
@@ -539,76 +540,46 @@
         /// </summary>
         private async void button1_Click_1(object sender, EventArgs e)
         {
+            await SendZeroCalibration(0x00);//通道1
+        }
+
+        /// <summary>
+        /// Zero-point command for channel 2; it differs from button1_Click_1 only in the channel
+        /// byte.
+        /// </summary>
+        private async void button3_Click(object sender, EventArgs e)
+        {
+            await SendZeroCalibration(0x01);//通道2
+        }
+
+        /// <summary>
+        /// Zero-point command for channel 3, with channel byte 0x02.
+        /// </summary>
+        private async void button4_Click(object sender, EventArgs e)
+        {
+            await SendZeroCalibration(0x02);//通道3
+        }
+
+        /// <summary>
+        /// Zero-point command for channel 4, with channel byte 0x03.
+        /// </summary>
+        private async void button5_Click(object sender, EventArgs e)
+        {
+            await SendZeroCalibration(0x03);//通道4
+        }
+
+        /// <summary>
+        /// Builds the single-channel zero-point frame (slave id, 0xCE, command 0x0A, the channel
+        /// byte 0x00-0x03, then R and S), appends the CRC16 of those six bytes, sends it through
+        /// ZalneZa.driver.DebugCmd with 19 and shows the reply length on the main form.
+        /// </summary>
+        private async Task SendZeroCalibration(byte channel)
+        {
             List<byte> cmd = new List<byte>();
             cmd.Add(GetSlaveId());
             cmd.Add(0xCE);
-            //通道1 
             cmd.Add(0x0A);//零点校准
-            cmd.Add(0x00);//通道1
-            cmd.Add(0x52);//R
-            cmd.Add(0x53);//S
-
-            // 计算第一个数组的CRC校验码
-            byte[] cmdCRC = ModbusFunc.CRC16(cmd.ToArray());
-            cmd.AddRange(cmdCRC);
-            byte[] receive = await ZalneZa.driver.DebugCmd(cmd.ToArray(), MyProduct.SlaveId, 19);
-            ((FrmMain)Application.OpenForms["FrmMain"]).UpdateLabelText(receive.Length.ToString());
-        }
-
-        /// <summary>
-        /// Zero-point command for channel 2; it differs from button1_Click_1 only in the channel
-        /// byte.
-        /// </summary>
-        private async void button3_Click(object sender, EventArgs e)
-        {
-            List<byte> cmd = new List<byte>();
-            cmd.Add(GetSlaveId());
-            cmd.Add(0xCE);
-            //通道2 
-            cmd.Add(0x0A);//零点校准
-            cmd.Add(0x01);//通道2
-            cmd.Add(0x52);//R
-            cmd.Add(0x53);//S
-
-            // 计算第一个数组的CRC校验码
-            byte[] cmdCRC = ModbusFunc.CRC16(cmd.ToArray());
-            cmd.AddRange(cmdCRC);
-            byte[] receive = await ZalneZa.driver.DebugCmd(cmd.ToArray(), MyProduct.SlaveId, 19);
-            ((FrmMain)Application.OpenForms["FrmMain"]).UpdateLabelText(receive.Length.ToString());
-        }
-
-        /// <summary>
-        /// Zero-point command for channel 3, with channel byte 0x02.
-        /// </summary>
-        private async void button4_Click(object sender, EventArgs e)
-        {
-            List<byte> cmd = new List<byte>();
-            cmd.Add(GetSlaveId());
-            cmd.Add(0xCE);
-            //通道3 
-            cmd.Add(0x0A);//零点校准
-            cmd.Add(0x02);//通道3
-            cmd.Add(0x52);//R
-            cmd.Add(0x53);//S
-
-            // 计算第一个数组的CRC校验码
-            byte[] cmdCRC = ModbusFunc.CRC16(cmd.ToArray());
-            cmd.AddRange(cmdCRC);
-            byte[] receive = await ZalneZa.driver.DebugCmd(cmd.ToArray(), MyProduct.SlaveId, 19);
-            ((FrmMain)Application.OpenForms["FrmMain"]).UpdateLabelText(receive.Length.ToString());
-        }
-
-        /// <summary>
-        /// Zero-point command for channel 4, with channel byte 0x03.
-        /// </summary>
-        private async void button5_Click(object sender, EventArgs e)
-        {
-            List<byte> cmd = new List<byte>();
-            cmd.Add(GetSlaveId());
-            cmd.Add(0xCE);
-            //通道4 
-            cmd.Add(0x0A);//零点校准
-            cmd.Add(0x03);//通道4
+            cmd.Add(channel);
             cmd.Add(0x52);//R
             cmd.Add(0x53);//S
 
